Dialog commands can already say they are the cancel button, but there is no way to say which command should fire when the user presses Enter. Pages need to mark a default button, and be able to move it as the page changes.

SoftwareDialogCommand carries everything a dialog button needs from its page view model: the action, CanExecute, Text, Visibility and IsCancelButton. IsCancelButton is fixed at construction; the close command is built with isCancelButton: true so Escape maps to it. There is no counterpart for the default button, so nothing on the command can tell the view which button Enter should press. A wizard-style page, where the forward action changes with the state, has no way to mark it.

I want an IsDefaultButton flag that sits next to IsCancelButton. It can be set through the long constructor with an optional parameter named isDefaultButton. Unlike IsCancelButton, it is a bindable property with an internal setter that goes through SetPropertyValue, the same way Text and Visibility work. That lets page view models move the default from one command to another while the dialog is open, and the view sees the change. Keeping it as a get-only property like IsCancelButton would be simpler, but then a page could never hand the default role to a different button without rebuilding the command. A plain bool is enough: the view decides how to honour it, probably by binding Button.IsDefault to it.

The new constructor parameter goes last and defaults to false. Every existing call stays valid and gets false. That includes the positional calls, the ones passing isCancelButton: true by name, and the short constructor, which chains with only four arguments. Nothing else changes: CanExecute, Execute and SetCanExecute behave as before. A test should check that the short constructor and the long one without the argument give false. Passing isDefaultButton: true should give true. Setting the property to a new value should raise PropertyChanged for IsDefaultButton, and setting the same value again should not, because that is how SetPropertyValue behaves for the other properties.

For example, new SoftwareDialogCommand(OnClose, text, isCancelButton: true) gives IsCancelButton true and IsDefaultButton false, just as it would today if the flag existed. new SoftwareDialogCommand(OnNext, text, isDefaultButton: true) gives IsDefaultButton true. Later, setting IsDefaultButton = false on it notifies the view so the Enter key stops mapping to it.

@@ -17,18 +17,20 @@
         private bool _canExecute;
         private System.Windows.Visibility _visibility;
         private string _text;
+        private bool _isDefaultButton;
         public SoftwareDialogCommand(Action executeAction, bool canExecute = true)
             : this(executeAction, string.Empty, System.Windows.Visibility.Visible, canExecute)
         {
         }
 
-        public SoftwareDialogCommand(Action executeAction, string text, System.Windows.Visibility visibility = System.Windows.Visibility.Visible, bool canExecute = true, bool isCancelButton = false)
+        public SoftwareDialogCommand(Action executeAction, string text, System.Windows.Visibility visibility = System.Windows.Visibility.Visible, bool canExecute = true, bool isCancelButton = false, bool isDefaultButton = false)
         {
             _executeAction = executeAction;
             _canExecute = canExecute;
             _visibility = visibility;
             _text = text;
             IsCancelButton = isCancelButton;
+            _isDefaultButton = isDefaultButton;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -85,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the command bound to the dialog's default button, the one Enter activates. Unlike
+        /// IsCancelButton it can change while the dialog is open, so a page can move the default
+        /// from one button to another.
+        /// </summary>
+        public bool IsDefaultButton
+        {
+            get { return _isDefaultButton; }
+            internal set
+            {
+                SetPropertyValue(ref _isDefaultButton, value);
+            }
+        }
+
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
             return CanExecute;
